The startup test claims each player resolves to the body replacement of the suit they wear, but it always puts suit i on player i. A resolver that keyed the replacement on the player's slot rather than the worn suit would still pass. The test should also catch that, along with players changing suits mid-round, including changing back to a suit worn earlier.

Today the startup test creates three players with indices 0, 1 and 2. Player i wears suits[i], then the test checks that player i resolves through ModelReplacementAPI.GetPlayerModelReplacement to suits[i].Item2. Because the suit order and the player order line up, the checks cannot tell two behaviours apart. One is a replacement chosen from the suit the player wears. The other is a replacement chosen from the player's position: the second argument to Host.Player, or the order players joined the round. The comment above the loops says each player must resolve to its own replacement type because each wears a different suit. The assertions only back that up while suit and position agree.

Take the present lines with a resolver that wrongly maps slot 0 to DefaultSuit, slot 1 to MarvelousRalnoVioSuit and slot 2 to AlluringLarkspurSuit. Player "A" wears "Florence" and gets DefaultSuit. "B" wears "Florence Marvelous RalnoVio" and gets MarvelousRalnoVioSuit. "C" wears "Florence Alluring Larkspur" and gets AlluringLarkspurSuit. Every assertion passes. Under the new lines, the second pass uses offset 1, so "A" wears "Florence Marvelous RalnoVio" and must resolve to MarvelousRalnoVioSuit. The slot-keyed resolver still returns DefaultSuit, and Assert.IsType fails.

I want the same players to wear the suits under every rotation, with offsets 0, 1 and 2, so each suit sits on each player index once. A final pass returns to offset 0. That last pass also covers a player going back to a suit worn earlier. A replacement that sticks after the first change, or one that never gets rebuilt because the player already held that type once, would show up there. I could create extra players with shuffled indices instead. But that would only exercise first wear, and it would change how many players the round holds, which Host.Round and the single RunFrame probably depend on. Rotating suits on the existing players keeps the setup as it is and adds the suit-change path.

The rotations run without another EngineHost.RunFrame, the same as the current single wear. The current test already expects GetPlayerModelReplacement to see a suit change straight after Host.Wear, so I keep that timing rather than weaken it. The loops use players.Length and suits.Length in place of the literal 3, so the modulo and the bounds stay tied to the arrays.

Assert.True gets a message naming the player and the suit it wears. When that check fails, the output then says which player and suit broke. Every check the test makes today still runs unchanged in the offset-0 pass, the config, patch and log checks are untouched, and Assert.Empty(EngineHost.Exceptions) still runs last. Any exception thrown while swapping suits will now fail the test too.

@@ -41,12 +41,19 @@
             EngineHost.RunFrame();
             var suits = new[] { ("Florence", typeof(DefaultSuit)), ("Florence Marvelous RalnoVio", typeof(MarvelousRalnoVioSuit)), ("Florence Alluring Larkspur", typeof(AlluringLarkspurSuit)) };
             // Each player wears a different suit, so each one must resolve to its own body
-            // replacement type.
-            for (var i = 0; i < 3; i++) Host.Wear(players[i], suits[i].Item1);
-            for (var i = 0; i < 3; i++)
+            // replacement type. Wearing suit i on player i alone would also pass if the
+            // replacement followed the player's index instead of its suit, so the suits are then
+            // rotated through every player, and finally rotated back to show that a player who
+            // returns to an earlier suit gets that suit's replacement again.
+            foreach (var offset in new[] { 0, 1, 2, 0 })
             {
-                Assert.True(ModelReplacementAPI.GetPlayerModelReplacement(players[i], out var body));
-                Assert.IsType(suits[i].Item2, body);
+                for (var i = 0; i < players.Length; i++) Host.Wear(players[i], suits[(i + offset) % suits.Length].Item1);
+                for (var i = 0; i < players.Length; i++)
+                {
+                    var expected = suits[(i + offset) % suits.Length];
+                    Assert.True(ModelReplacementAPI.GetPlayerModelReplacement(players[i], out var body), players[i] + " has no body replacement while wearing " + expected.Item1);
+                    Assert.IsType(expected.Item2, body);
+                }
             }
             Assert.Empty(EngineHost.Exceptions);
         }
